The live preview misrepresents the stream whenever a frame does not fill it. Every frame is drawn in the top left corner, and only the part it covers is repainted. When the video switches to a smaller or differently shaped size, pieces of the older picture stay visible beside the new one. Frames whose shape is close to that of the preview are also stretched to fill it. The preview should show each frame in its true proportions, in the middle, with nothing but blank space around it, so that presenters can trust it. Frames that already fit should not be enlarged.

OnRGBXImage wraps the incoming plane_ in a Bitmap, works out a width and height, and draws at 0, 0. It then marks a rectangle of the same size, also starting at 0, 0, as dirty. Nothing in that sequence touches the pixels outside the rectangle. That is harmless while every frame has the same size, and wrong as soon as one does not, because _graphics keeps drawing onto the same surface and whatever was painted there earlier stays.

A concrete case shows it. Take a preview of 648x368, which leaves a box of 640x360 after the 8 pixels are taken off each way. A 1280x720 frame is drawn as 640x360 in the corner. If the next frame is 320x240, it fits, so it is drawn 1:1 at 0, 0. The right half of the old picture and its lowest 120 rows are still there, and the preview shows two unrelated images side by side. It stays that way until a frame large enough to cover the remains arrives.

The corner position is a weakness of its own. The 8 spare pixels all end up on the right and at the bottom, and a small or narrow picture hangs in the corner with all its empty space on two sides. Once the space around the picture is blanked deliberately, it makes sense to share it out evenly, so I want the picture centred.

The third fault sits in CalScaleSize. When the two aspect ratios differ by less than 0.119, it returns the limits themselves and ignores the shape of the video. A 1280x768 frame has a ratio of about 1.667 against 1.778 for the box, a difference of about 0.111, so it comes out as 640x360. In true proportion it would be 600x360, so people in it look almost 7 percent too wide. The shortcut was probably there to avoid narrow strips beside the picture. With those strips centred and blank, I see no reason left to distort the image.

So the new lines separate the question of where a frame goes from the act of drawing it. GetPictureArea takes the frame size and returns one rectangle on the preview. It keeps the frame's own size if that fits inside a margin of 4 pixels on every side, and asks CalScaleSize otherwise. Two margins of 4 make the same 8 pixels as before, so the box does not shrink or grow. OnRGBXImage then uses that rectangle for the drawing, for the dirty region and for deciding whether to blank.

For the decision I keep the last drawn rectangle in _pictureArea and compare it with the new one. Only when they differ does the whole surface get cleared and marked dirty. The simpler route would be to clear on every frame, but a stream normally keeps one size for long stretches, and each frame then covers exactly what the previous one covered. Clearing and recopying the full preview each time would be wasted work on the UI thread. Comparing the rectangle instead of the frame size is also the more exact test: 1280x720 and 1920x1080 both land on the same 640x360 area, and no blanking is needed between them.

Before the first frame _pictureArea is empty. GetPictureArea never returns an empty rectangle, because it gives both sides at least one pixel, so the first frame always differs and always clears. That needs no separate flag. It also means the space around the picture has the same look from the first frame onwards, instead of depending on which sizes happen to have come before.

The order of drawing and locking has to change with this. At present DrawImage runs before _bitmap.Lock, so the back buffer is written while WPF is free to copy it. With one draw per frame the worst result is probably a torn picture. With a clear followed by a draw, a copy at the wrong moment could show a blank preview for an instant. I therefore take the lock first, do both steps under it, and release it in a finally block, so that an exception from the drawing does not leave the bitmap locked. The using block likewise disposes imageData on that path, which the present lines do not.

With the new lines, the first example goes like this. The 1280x720 frame gets the area 640x360 at 4, 4, and as the first frame it clears the surface. The 320x240 frame gets its own size at 164, 64; the area differs, so the whole 648x368 surface is cleared, the frame is drawn in the middle and the full bitmap is marked dirty. A second 320x240 frame repaints only those 320x240 pixels. The 1280x768 frame now becomes 600x360 at 24, 4, and 1280x1024 keeps its 450x360 but moves to 99, 4.

Removing the tolerance brings up a rounding question. A 1366x768 frame has almost the ratio of the box, but not exactly. Fitted to the width it is about 359.8 high, and the present cast to int would cut that to 359 and leave the picture a row short. I round instead, which gives 360 and fills the box. The price is that other scaled frames may come out one pixel larger than now: 1920x800 is fitted to about 266.67 rows, which becomes 267 where the cast gives 266. CalScaleSize caps both values at the limits and the limits are whole numbers, so rounding cannot push the picture past the margin.

A preview that does not match 16:9 exactly will now show thin blank strips for video it used to fill by stretching. That follows directly from true proportions and is what I want, but it is the change people are most likely to notice. The frame handed in is not altered, and neither is the rule that a fitting frame is shown 1:1, so a small source is still not blown up.

The sizes now come from _bitmap.PixelWidth and PixelHeight instead of the Width and Height of previewImage. The rectangle passed to AddDirtyRect has to lie inside the bitmap, so the bitmap is the right thing to measure, and the full-surface case needs its exact size anyway. As long as the image element keeps the size the bitmap was made for, the numbers are the same as today.

For the blank colour I use black, the usual choice around video. One detail still has to be checked on a real window: the surface is drawn as Format32bppRgb, whose fourth byte GDI+ treats as unused, while WPF probably reads that byte as alpha. Depending on what Clear writes there, the strips come out black or let the window background through. Both are blank and neither shows remains of an older picture, so the goal holds either way, but I want to see which it is.

Tests should pin down the rectangle first, since it is plain arithmetic: on 648x368, the areas for 320x240, 1280x720, 1280x768, 1366x768 and 1280x1024 as given above, plus one extremely flat frame to show that the height never drops to zero. Beyond that, a check on the pixels is worth having: draw a large single-colour frame, then a small one in another colour, and confirm that the first colour is gone everywhere. Two frames of equal size in a row should leave the space around the picture untouched.

@@ -2,7 +2,8 @@
  * Shows a live preview of the video frames and runs the start and stop streaming buttons. The
  * private constructor builds a WriteableBitmap for previewImage and puts a GDI+ Bitmap over the
  * same back buffer, so OnRGBXImage draws each frame with _graphics straight into the displayed
- * pixels, scaled by CalScaleSize. When a button becomes visible, one shared one-second timer and
+ * pixels, in proportion and centred as GetPictureArea lays it out, with the rest of the preview
+ * left blank. When a button becomes visible, one shared one-second timer and
  * counter run a countdown that keeps it disabled. Closing can be vetoed by a confirmation dialog,
  * and once the window is closed it sends a message and frees the GDI+ objects.
  */
@@ -49,6 +50,15 @@
         /// </summary>
         private readonly System.Drawing.Bitmap _screen;
         private readonly System.Drawing.Graphics _graphics;
+        /// <summary>
+        /// Smallest gap, in pixels, between the picture and each edge of the preview.
+        /// </summary>
+        private const int PreviewMargin = 4;
+        /// <summary>
+        /// Where the last frame was drawn on the preview, empty before the first one. A frame that
+        /// gets another area blanks the whole preview first, so nothing of the older picture stays.
+        /// </summary>
+        private System.Drawing.Rectangle _pictureArea = System.Drawing.Rectangle.Empty;
         private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer();
         /// <summary>
         /// Both countdowns share this counter and the one timer, so only one countdown can be live
@@ -194,6 +204,8 @@
 
         private NT_VideoFrame cur_video_frame_;
         /// <summary>
+        /// Draws the frame in the middle of the preview, in its own proportions, and blanks the
+        /// space around it whenever the picture changes its size or place.
         /// Frames whose plane_ is null are skipped. The Bitmap wraps plane_ without copying, so the
         /// frame memory must stay valid until DrawImage returns. _bitmap.Lock needs the bitmap's
         /// owning thread, so this must run on the window's dispatcher.
@@ -205,27 +217,32 @@
             {
                 return;
             }
-            Bitmap imageData = new Bitmap(cur_video_frame_.width_, cur_video_frame_.height_, this.cur_video_frame_.stride_, System.Drawing.Imaging.PixelFormat.Format32bppRgb, this.cur_video_frame_.plane_);
-            int sw = cur_video_frame_.width_, sh = cur_video_frame_.height_;
-            // The target box is the preview minus 8 pixels each way. For example, a 648x368
-            // preview gives 640x360: a 320x240 frame fits and is drawn 1:1, while a 1280x1024
-            // frame goes to CalScaleSize and comes out 450x360.
-            int dw = (int)previewImage.Width - 8, dh = (int)previewImage.Height - 8;
-            double w = 0.0d, h = 0.0d;
-            if (sw <= dw && sh <= dh)
-            {
-                w = sw;
-                h = sh;
-            }
-            else
-            {
-                CalScaleSize(dw, dh, sw, sh, out w, out h);
-            }
-            _graphics.DrawImage(imageData, 0, 0, (int)w, (int)h);
-            imageData.Dispose();
-            _bitmap.Lock();
-            _bitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, (int)w, (int)h));
-            _bitmap.Unlock();
+            System.Drawing.Rectangle area = GetPictureArea(cur_video_frame_.width_, cur_video_frame_.height_);
+            bool areaChanged = area != _pictureArea;
+            using (Bitmap imageData = new Bitmap(cur_video_frame_.width_, cur_video_frame_.height_, this.cur_video_frame_.stride_, System.Drawing.Imaging.PixelFormat.Format32bppRgb, this.cur_video_frame_.plane_))
+            {
+                // Clearing and drawing both happen under the lock, so WPF cannot copy the back
+                // buffer to the screen between the two and show an empty preview.
+                _bitmap.Lock();
+                try
+                {
+                    if (areaChanged)
+                    {
+                        _graphics.Clear(System.Drawing.Color.Black);
+                    }
+                    _graphics.DrawImage(imageData, area);
+                    _pictureArea = area;
+                    // A frame in the same place covers the previous one exactly, so only its own
+                    // pixels need to be copied; after a clear the whole preview has changed.
+                    _bitmap.AddDirtyRect(areaChanged
+                        ? new System.Windows.Int32Rect(0, 0, _bitmap.PixelWidth, _bitmap.PixelHeight)
+                        : new System.Windows.Int32Rect(area.X, area.Y, area.Width, area.Height));
+                }
+                finally
+                {
+                    _bitmap.Unlock();
+                }
+            }
         }
         /// <summary>
         /// Fits video_w x video_h inside limit_w x limit_h. W and h start at the limits, which is
@@ -243,14 +260,9 @@
                 return;
             double destScale = (double)(limit_w * 1.0d / limit_h);
             double scale = (double)(video_w * 1.0d / video_h);
-            // Aspect ratios within 0.119 of each other fill the whole box and stretch slightly.
-            // For example, 1920x1080 into 640x360 compares 1.778 with 1.778 and returns 640x360.
-            if (Math.Abs(destScale - scale) < 0.119)
-            {
-                w = limit_w;
-                h = limit_h;
-            }
-            else if (scale >= destScale)
+            // The video always keeps its proportions. Equal ratios take the first branch and fill
+            // the box: 1920x1080 into 640x360 returns 640x360.
+            if (scale >= destScale)
             {
                 //以宽度为基准等比例放缩
                 w = limit_w;
@@ -269,6 +281,28 @@
                 w = limit_w;
             if (h > limit_h)
                 h = limit_h;
+        }
+
+        /// <summary>
+        /// Returns where a frame of video_w x video_h goes on the preview. It keeps its own size if
+        /// it fits inside the margins, is scaled down by CalScaleSize otherwise, and is centred
+        /// either way. For example, on a 648x368 preview a 320x240 frame lands at (164,64) 1:1,
+        /// while a 1280x1024 frame lands at (99,4) as 450x360.
+        /// </summary>
+        private System.Drawing.Rectangle GetPictureArea(int video_w, int video_h)
+        {
+            int limit_w = _bitmap.PixelWidth - 2 * PreviewMargin;
+            int limit_h = _bitmap.PixelHeight - 2 * PreviewMargin;
+            double w = video_w, h = video_h;
+            if (video_w > limit_w || video_h > limit_h)
+            {
+                CalScaleSize(limit_w, limit_h, video_w, video_h, out w, out h);
+            }
+            // Rounding lets 1366x768 fill 640x360 instead of ending one row short at 359. Very
+            // flat or very narrow frames still get at least one pixel.
+            int picture_w = Math.Max(1, (int)Math.Round(w));
+            int picture_h = Math.Max(1, (int)Math.Round(h));
+            return new System.Drawing.Rectangle((_bitmap.PixelWidth - picture_w) / 2, (_bitmap.PixelHeight - picture_h) / 2, picture_w, picture_h);
         }
 
 
